The tests for pay items, export rebates and letters of credit judge a save mostly by the message it shows. A form that complains and still writes the row would pass, and so would one that saves silently but keeps the wrong amount or date, or writes the document twice. These tests should also establish that a refused save stores nothing, and that an accepted one stores the document exactly once with the values typed. A confirmed rebate whose deletion is refused should be shown to survive with its posting. Other tests that use the shared helpers must keep working unchanged.

The pattern in these tests is the same for each document: type some fields, save, expect a refusal text, correct the field, save again and expect silence. The refusal is checked with Assert.Contains on what Save returns, and the acceptance with Saved, which only asserts that the click on btnSave shows no message box. Both look at the screen. Between the refusal and the second save, nothing asks what reached the database.

That matters because a message and a write are separate events. A form can write its row first and validate afterwards, or validate one table and store another. In the pay item test, a refused save that still inserts a row without an amount shows 金额不能为空 just as expected. The test then types 300, saves silently and goes on. The incomplete row stays behind, and the test has no opinion about it.

The accepted save has the mirror weakness. After Saved, the pay item test takes payitem_id from the form's Header and checks that the stored payitem_no starts with PI. The rebate and the letter of credit only take their key from Header at that point. None of these lines compares an amount, a currency or a date with what was typed, so a field that is lost on its way to storage goes unnoticed here.

The need is therefore a way to look documents up by something the test itself typed. The key is no use for the refused case, because a row that should not exist has no key I can rely on. The typed payee, rebate number and credit number are suitable, since the file header says that names and numbers carry six characters of a fresh GUID. A lookup by one of them can only concern the document of the current run.

I add three small helpers beside Saved. Stored returns the rows a server class holds for a column and value. Refused makes the save, checks the message and then expects Stored to be empty. SavedAs makes the silent save, expects exactly one row, compares each given field and returns the row. Keeping the message check inside Refused means the old assertion stays as strong as it is now.

The obvious alternative is to put the storage check into Saved itself. I decide against that. Tests for payables call Type and Saved, and the editor tests call Saved, each with just the form, and they have no class or lookup column to give. Making Saved demand them breaks those calls, and making it guess them from the form hides what is being checked. Saved keeps its signature and its behaviour, and SavedAs builds on it.

Another choice is to have SavedAs read the expected texts back from the form's boxes. It saves some typing in the tests, but it compares the program with itself: if the form rewrites a box to a wrong value and stores that same value, both sides agree. I pass the expected texts explicitly instead, as pairs of column and text, in the same shape the letter of credit test already uses for filling its form.

Comparing needs some care, because the typed values are text while the stored ones are probably decimals and dates. SavedAs converts each text to the DataType of its column with the invariant culture before comparing. For a decimal column, "300" becomes 300m, which equals a stored 300.00. For a date column, "2027-01-31" becomes midnight of that day whatever the machine's regional settings are. A text column compares the string as it stands. This is why System.Globalization comes in.

Take the pay item with payee and currency but no amount, and suppose the form shows the message and inserts the row anyway. Under the present lines Assert.Contains passes, the amount 300 is typed, and Saved passes as well. Under the new lines Refused finds one row whose cust_name is the payee, and Assert.Empty fails at the moment of the mistake. With a form that really refuses, Stored gives an empty array and the test continues as it does today.

Take the letter of credit next. It is typed with valid_date 2026-10-01, refused because issue_date is 2026-11-01, and corrected to 2027-01-31. If the form saved the earlier date after all, the present lines would see silence and read lc_id without complaint. SavedAs would compare 2027-01-31 with the stored 2026-10-01 and fail. The same call checks the customer, the issue date, the currency and the 5000, so the correction is also shown not to disturb the other fields.

The lookup that expects nothing has a trap: a wrong column or class could come back empty for the wrong reason. The pairing guards against this, because SavedAs uses the same class and column as Refused and must find exactly one row a moment later. It also catches a refused attempt and an accepted one together leaving two rows. I assume that Ui.Rows accepts any column of the table as its filter, as its column argument suggests; that still has to be checked when the tests run.

For pay items, rebates and credits I also compare the key of the row found by its typed value with the key in Header. The later steps work through that key, so the test should know that it belongs to the one row that was stored. Receipts are a different matter: I leave them with their check through the list, because which server class answers for them still has to be looked up.

The rebate test has one more place where a message stands in for the outcome. After the rebate is confirmed, btnDelete has to answer with a text containing 未审核, and the present lines move straight on to unconfirming. I add that the rebate is still stored once and that its posting of 900 is still there. After unconfirming, Postings is empty as before, and I add that the rebate itself remains, so that taking back the posting is not confused with losing the document.

What these tests then pin down is simple to state: no row after a refusal, one row with the typed values after an acceptance, and no loss from a refused delete. Every existing message check and posting check stays. The file header says what the tests verify and which helpers they share, so I extend it to cover the reading back. No program code is involved; if a new check fails, it points at a form or its storage, or at my assumption about the lookup.

@@ -2,12 +2,16 @@
  * Exercises the finance documents through their screens. Each test logs in, opens an edit form for
  * a new document and types the fields. It then checks that a save is refused with a given message
  * until the missing or inconsistent value is corrected, saves, and verifies the stored row or the
- * list. Type, Save and Saved are shared helpers, and Saved is also called from the editor tests.
+ * list. Pay items, export rebates and letters of credit are also read back by a value that was
+ * typed: no row after a refused save, exactly one with the typed values after an accepted one.
+ * Type, Save and Saved are shared helpers, and Saved is also called from the editor tests; Refused
+ * and SavedAs are the same two saves with the reading back added.
  * Names and numbers carry six characters of a fresh GUID, so searches and lookups match only the
  * document made in that run.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -40,6 +44,39 @@
         {
             // Any message box at all, refusal or notice, fails this check.
             Assert.Empty(Ui.Dialogs(() => Ui.Click(form, "btnSave")));
+        }
+
+        /// <summary>The rows a finance server class holds with this value in this column.</summary>
+        internal static DataRow[] Stored(string biz, string column, string value)
+        {
+            // biz is the class name alone, for example CBizFiPayitem.
+            return Ui.Rows("PrivoVik.Finance.Server." + biz, column, value).Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>Save refused with the given message, and nothing stored by it.</summary>
+        internal static void Refused(Form form, string message, string biz, string column, string value)
+        {
+            Assert.Contains(message, Save(form));
+            // The value has to be one made in this run; otherwise rows of other documents would
+            // be found here.
+            Assert.Empty(Stored(biz, column, value));
+        }
+
+        /// <summary>Save without any message, storing one row with the given fields: that row.</summary>
+        internal static DataRow SavedAs(Form form, string biz, params string[][] fields)
+        {
+            Saved(form);
+            // Each field is a column and its typed text. The first one finds the row, so it has to
+            // be a value made in this run.
+            DataRow row = Assert.Single(Stored(biz, fields[0][0], fields[0][1]));
+            foreach (string[] f in fields)
+            {
+                // The text is converted to the type of its column: "300" matches a stored 300.00,
+                // and a date matches whatever the regional settings are.
+                object expected = Convert.ChangeType(f[1], row.Table.Columns[f[0]].DataType, CultureInfo.InvariantCulture);
+                Assert.Equal(expected, row[f[0]]);
+            }
+            return row;
         }
 
         // A receipt needs its items to name an order and to stay within the received amount; saved, it is
@@ -86,13 +123,18 @@
             string payee = "Payee " + Guid.NewGuid().ToString("N").Substring(0, 6);
             Type(edit, "cust_name", payee);
             Type(edit, "currency", "RMB");
-            // The payee and currency alone are not enough; the amount is required.
-            Assert.Contains("金额不能为空", Save(edit));
+            // The payee and currency alone are not enough; the amount is required, and the
+            // incomplete item is not stored.
+            Refused(edit, "金额不能为空", "CBizFiPayitem", "cust_name", payee);
             Type(edit, "amount", "300");
-            Saved(edit);
+            DataRow saved = SavedAs(edit, "CBizFiPayitem",
+                new[] { "cust_name", payee },
+                new[] { "currency", "RMB" },
+                new[] { "amount", "300" });
             // The key is read from the form's Header row after the save and used to fetch the
-            // stored row.
+            // stored row; it is the key of the one row found by the payee.
             string id = Ui.Get<DataRow>(edit, "Header")["payitem_id"].ToString();
+            Assert.Equal(id, saved["payitem_id"].ToString());
             Assert.StartsWith("PI", SlipTests.Row("PrivoVik.Finance.Server.CBizFiPayitem", id)["payitem_no"].ToString());
             edit.Close();
 
@@ -127,11 +169,16 @@
             string no = "ER-T-" + Guid.NewGuid().ToString("N").Substring(0, 6);
             Type(edit, "export_rebate_no", no);
             Type(edit, "rebate_amount", "900");
-            // Number and amount alone are refused: the shipment invoice number is required.
-            Assert.Contains("出货发票号不能为空", Save(edit));
+            // Number and amount alone are refused: the shipment invoice number is required, and
+            // the rebate without it is not stored.
+            Refused(edit, "出货发票号不能为空", "CBizFiExportRebate", "export_rebate_no", no);
             Type(edit, "ship_invoice_no", "INV-FI-002");
-            Saved(edit);
+            DataRow saved = SavedAs(edit, "CBizFiExportRebate",
+                new[] { "export_rebate_no", no },
+                new[] { "rebate_amount", "900" },
+                new[] { "ship_invoice_no", "INV-FI-002" });
             string id = Ui.Get<DataRow>(edit, "Header")["export_rebate_id"].ToString();
+            Assert.Equal(id, saved["export_rebate_id"].ToString());
             edit.Close();
 
             Form list = Ui.Open("fi.PayRebateList");
@@ -149,10 +196,15 @@
             // First allows further messages after it; the first says the rebate is not
             // unconfirmed.
             Assert.Contains("未审核", Ui.Dialogs(() => Ui.Click(list, "btnDelete"), Ui.Answer(DialogResult.OK)).First());
+            // The refused delete leaves both the rebate and its posting in place.
+            Assert.Single(Stored("CBizFiExportRebate", "export_rebate_no", no));
+            Assert.Equal(900m, SlipTests.Postings(id).Single()["amount"]);
             SlipTests.Tick(view, "export_rebate_id", id);
             Assert.Contains("撤销审核成功", Ui.Dialogs(() => Ui.Click(list, "btnCancelConfirm"), Ui.Answer(DialogResult.OK)).Single());
             // Unconfirming removes the posting that confirming made.
             Assert.Empty(SlipTests.Postings(id));
+            // Only the posting goes; the rebate itself stays.
+            Assert.Single(Stored("CBizFiExportRebate", "export_rebate_no", no));
             list.Close();
         }
 
@@ -185,11 +237,19 @@
             foreach (string[] f in new[] { new[] { "lc_no", no }, new[] { "cust_name", "Rhein Handel GmbH" }, new[] { "issue_date", "2026-11-01" },
                 new[] { "valid_date", "2026-10-01" }, new[] { "currency", "EUR" }, new[] { "amount", "5000" } })
                 Type(edit, f[0], f[1]);
-            Assert.Contains("有效期不能早于开证日期", Save(edit));
-            // 2027-01-31 is after the issue date, so the save passes.
+            Refused(edit, "有效期不能早于开证日期", "CBizSoLcInfo", "lc_no", no);
+            // 2027-01-31 is after the issue date, so the save passes. The corrected date is the
+            // one stored, and the other fields are kept as typed before the refusal.
             Type(edit, "valid_date", "2027-01-31");
-            Saved(edit);
+            DataRow saved = SavedAs(edit, "CBizSoLcInfo",
+                new[] { "lc_no", no },
+                new[] { "cust_name", "Rhein Handel GmbH" },
+                new[] { "issue_date", "2026-11-01" },
+                new[] { "valid_date", "2027-01-31" },
+                new[] { "currency", "EUR" },
+                new[] { "amount", "5000" });
             string id = Ui.Get<DataRow>(edit, "Header")["lc_id"].ToString();
+            Assert.Equal(id, saved["lc_id"].ToString());
             edit.Close();
 
             Form list = Ui.Open("fi.SoLcList");
